The event grid forgets its order too easily. When a user sorts the events and then filters, saves a new event, changes project or comes back to the page, the list returns to its loaded order and has to be sorted again. The direction is also shared by all columns, so the first click sorts descending and a click on another column starts in whichever direction comes next. The chosen sort should last for the session. A newly clicked column should start ascending, a second click should give descending, and a third should bring back the loaded order.

The sort lives only in the list itself. `GVEvents_Sorting` sorts the `List<Event>` held in `Session["EventList"]` in place and rebinds. `FilterGVEvents` starts from a freshly loaded list and puts `LstTmpData` in that same session slot, so whatever order the sort produced goes with the old list. The comment at the top of that method says as much: any earlier sort order is lost.

That matters because filtering is not a rare step. `SaveEvent` reloads the list after its insert, and the first-load branch of `Page_Load` filters too. A user who sorts by date and then records an event sees the grid fall back to the loaded order at the moment they want to find the new row. The filter text is deliberately kept in session and restored, so it is odd that the order gets no such treatment.

The direction has its own problem. `Session["RefSortDirection"]` is a single value for the whole grid, flipped on every click whatever the column. When it is null it is seeded with `Ascending` and then immediately flipped, so the very first click sorts descending. A click on a second column inherits the next flip instead of starting afresh.

Take three events loaded in the order Visit, Audit, Call, in a fresh session, and a click on the label header. Today the null value becomes `Ascending`, the next test turns it into `Descending`, and the grid shows Visit, Call, Audit. A click on the date header then flips to `Ascending` for that column. If the user applies a filter that keeps all three rows, the list goes back to Visit, Audit, Call.

With the new behaviour the first click on the label header finds a different stored column, so it records the label expression with `Ascending` and shows Audit, Call, Visit. Filtering reloads Visit, Audit, Call and then sorts the kept rows again, giving Audit, Call, Visit once more. A second click on the same header gives Visit, Call, Audit, and a third returns to Visit, Audit, Call.

The need, then, is to remember the column and direction as a choice, separate from the list they were applied to. I keep them in two session-backed properties, `EventSortExpression` and `EventSortDirection`, written in the same style as the property just above them. An empty expression means no sort has been chosen, which is also the state of a new session.

I could read `Session["SortExpression"]` back inside the filter, since the handler already writes it. I avoid that because the key carries no hint of this grid, and other grids probably write it as well. An expression left by another page could then reach `EventCollection`, which may not know it. The two keys behind these properties, `Event_SortExpression` and `Event_SortDirection`, are set only by this grid's own header clicks, so the expression reapplied here is always one this grid has raised.

I still write the two general keys whenever a header click leaves a sort active, with the values just applied. Something else in the application may read them, which remains to be checked, and it costs two lines to keep them filled. When the third click clears the sort I leave them alone, because there is no new column or direction to report.

The sorting itself moves into one helper, `SortEventList`, called both from the header click and from the end of the filtering. It does nothing when no expression is stored, so a user who never sorts sees the order the loading gives. In the filter it runs after `LstTmpData` goes into session and before `FillGVEvents`, so the bound rows and the session list agree. Sorting after the filter loop also means only the kept rows are compared.

The third click needs some thought. Today, applying a filter is an accidental way back to the loaded order; once the sort persists, that way is gone. Without a replacement a user could only swap one sort for another until the session ends. Letting the third click clear the choice keeps the original order reachable without adding a button to the page.

Clearing has to reload, because an in-place sort cannot be undone from the sorted list. I go through `FilterGVEvents` for that, but call `PositionFilterGVEvents` first, the same pairing that `SaveEvent` uses. Otherwise text typed into a filter box but not yet applied would suddenly take effect because of a header click. With the pairing, the rows shown should still match the last applied filter.

The selection is still tracked by row index, through `FillGVEvents`. Sorting today keeps the index rather than the event, and I leave that as it is. The difference to keep in mind is that after saving, the new event can land in the middle of the sorted rows, so the selected position may point at a different event than before. That can already happen on any reload that shifts rows, and following the event by key would be a separate decision.

Ties deserve a word. `List<T>.Sort` is not stable, so events that compare equal may not keep their loaded order between them. That is already true of a header click today, and it becomes true of a filtered list when a sort is active. I do not add a secondary key, because the comparison belongs to `EventCollection`, and the wanted outcome is only that the chosen column stays in order. The event handler keeps its name and signature, so the markup that wires it up is unaffected, and the control class generated from this one still derives from it as before.

Tests should pin down the cycle on one column, ascending then descending then loaded order, and that switching columns in the middle of it starts ascending. They should also check that a chosen sort holds after a filter, a save and a fresh page load in the same session, that a third click ignores filter text not yet applied, and that a session with no header click still binds the events in the order they are loaded. Finally, the comments that say the order is lost or the direction is shared become false, so they change along with the behaviour.

@@ -3,7 +3,8 @@
  * dropdown drives a header, the actor dropdowns and an event grid, and a small form records a new
  * event. Events are loaded from ProjectManager into Session["EventList"], filtered by the text
  * boxes above the grid, optionally sorted in place, and bound to GVEvents; the selected row index
- * and its EventKey are also kept in session. The filter values live in the Event object held in
+ * and its EventKey are also kept in session, as are the sort column and direction the user chose,
+ * so that every reload of the list is sorted again. The filter values live in the Event object held in
  * Session["EventFilter"], which must already exist at first load because it is cast and
  * dereferenced without a null check. Saving inserts an event, after an optional duplicate
  * confirmation, then reloads and refilters the list; exporting hands the current session list and
@@ -102,6 +103,46 @@
             }
         }
 
+        /// <summary>
+        /// Sort expression of the column the user last chose to sort the events by. An empty string
+        /// means that no sort is active and the events stay in the order they are loaded in.
+        /// </summary>
+        private string EventSortExpression
+        {
+            get
+            {
+                if (HttpContext.Current.Session["Event_SortExpression"] != null)
+                {
+                    return HttpContext.Current.Session["Event_SortExpression"].ToString();
+                }
+                return "";
+            }
+            set
+            {
+                HttpContext.Current.Session["Event_SortExpression"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Direction that goes with EventSortExpression, stored as the name of a SortDirection
+        /// value. Ascending when nothing has been stored.
+        /// </summary>
+        private string EventSortDirection
+        {
+            get
+            {
+                if (HttpContext.Current.Session["Event_SortDirection"] != null)
+                {
+                    return HttpContext.Current.Session["Event_SortDirection"].ToString();
+                }
+                return SortDirection.Ascending.ToString();
+            }
+            set
+            {
+                HttpContext.Current.Session["Event_SortDirection"] = value;
+            }
+        }
+
         #endregion
 
         #region Events
@@ -130,7 +171,8 @@
 
                 InitializeGlobalisation();
                 // Restoring the filter boxes from session first means FilterGVEvents reapplies the
-                // filter the user left in place instead of showing the full list.
+                // filter the user left in place instead of showing the full list. The sort chosen
+                // earlier in the session is reapplied with it.
                 PositionFilterGVEvents();
                 FilterGVEvents();
 
@@ -350,7 +392,8 @@
         {
             // Always starts again from a freshly loaded list, so each filter applies to everything
             // ProjectManager returns for ProjectCode rather than narrowing the list filtered last
-            // time, and any earlier sort order is lost. After the loop the current box values are
+            // time. The sort the user chose, if any, is applied again to the filtered result just
+            // before it is bound. After the loop the current box values are
             // saved into the session filter with Flag true, which PositionFilterGVEvents uses to
             // restore them.
             InitializeSessionList();
@@ -397,34 +440,52 @@
             // The filtered list replaces the full list in session; sorting, navigation, export and
             // FillGVEvents all work on this replaced list.
             HttpContext.Current.Session["EventList"] = LstTmpData;
+            SortEventList();
             FillGVEvents();
         }
 
+        /// <summary>
+        /// Sorts the session list in place by the chosen column and direction, and leaves it as it
+        /// is when no sort is active.
+        /// </summary>
+        private void SortEventList()
+        {
+            if (EventSortExpression.Length == 0)
+            {
+                return;
+            }
+
+            ((List<Event>)HttpContext.Current.Session["EventList"]).Sort(new EventCollection(EventSortDirection, EventSortExpression));
+        }
+
         protected void GVEvents_Sorting(object sender, GridViewSortEventArgs e)
         {
-            // One direction is stored for the whole grid and flipped on every sort click, whatever
-            // the column. The first click finds no value, seeds Ascending and flips it at once, so
-            // the first sort is descending, and a click on a second column then sorts that column
-            // ascending.
-            if (Session["RefSortDirection"] == null)
-            {
-                Session["RefSortDirection"] = SortDirection.Ascending.ToString();
-            }
-
-            if (Session["RefSortDirection"].ToString().Equals(SortDirection.Ascending.ToString()))
-            {
-                Session["RefSortDirection"] = SortDirection.Descending.ToString();
+            // Successive clicks on one column give ascending, descending, then no sort. A click on
+            // another column always starts that column ascending.
+            if (!EventSortExpression.Equals(e.SortExpression))
+            {
+                EventSortExpression = e.SortExpression;
+                EventSortDirection = SortDirection.Ascending.ToString();
+            }
+            else if (EventSortDirection.Equals(SortDirection.Ascending.ToString()))
+            {
+                EventSortDirection = SortDirection.Descending.ToString();
             }
             else
             {
-                Session["RefSortDirection"] = SortDirection.Ascending.ToString();
-            }
-
-            // The session list is sorted in place with an EventCollection comparer built from the
-            // direction and the expression. The order therefore survives later rebinds until the
-            // next filtering reloads the list.
-            Session["SortExpression"] = e.SortExpression;
-            ((List<Event>)HttpContext.Current.Session["EventList"]).Sort(new EventCollection(Session["RefSortDirection"].ToString(), Session["SortExpression"].ToString()));
+                // The loaded order can only come from a reload. The boxes are first put back to
+                // the stored filter, so text not yet applied does not take effect here.
+                EventSortExpression = "";
+                EventSortDirection = SortDirection.Ascending.ToString();
+                PositionFilterGVEvents();
+                FilterGVEvents();
+                return;
+            }
+
+            // The general sort keys are still filled with the sort that is being applied.
+            Session["RefSortDirection"] = EventSortDirection;
+            Session["SortExpression"] = EventSortExpression;
+            SortEventList();
 
             FillGVEvents();
         }
@@ -695,7 +756,8 @@
             // "MANUEL", the status is "00", and the calling actor also serves as DataLink.
             // Convert.ToDateTime parses the picker text, which ImgBtnSave_Click has already
             // checked with Commun.IsDate. After the insert, the filter boxes are restored from
-            // session and the list is reloaded so the grid shows the new data.
+            // session and the list is reloaded so the grid shows the new data, in the sort order
+            // the user chose.
             Event ObjTmpEvent = new Event();
 
             ObjTmpEvent.EventKey = CommunManager.CountersAllocNum("EVENTKEY").ToString();
